Leaving a slowdown zone is abrupt. The moment the player touches the end trigger, the game jumps from slow motion to full speed in one frame. The camera hold and the camera ease-in are also fixed at two seconds and about one second, with no way to tune them per level. I want time to climb smoothly from its slowed value back to normal over a short period. I want all three timings adjustable in the Inspector. The camera hold should still last its full real duration while time is speeding up.

Today the end trigger does everything at once. On entry by a Player-tagged object, it clears `slowdown.monitor_car`, `slowdown.triggered` and `not_slowdown.triggered`, then sets `Time.timeScale = 1`. It sets `handling = true`, schedules `avoidhandling` with `Invoke ("avoidhandling", 2)` and turns AutoCam off so that Update can pin the rig to `top_view_follower`. The scale goes from whatever the slowdown left, say 0.2, straight to 1 between two frames. That snap is the most visible part of the exit. The two timings around it are hard-coded: the 2 in the Invoke, and the implicit one second in `delta += Time.deltaTime`.

Smoothing the time scale means it stays below 1 for a while after entry. That breaks the assumption the current comment relies on. The comment says Invoke counts in scaled time, and that this is fine because timeScale has just been set to 1. With a ramp, an Invoke of 2 would stretch out. If the scale starts at 0.2 and climbs over half a second, the first part of the hold would advance much more slowly than real time. So the hold has to stop depending on scaled time.

I can see two options: a coroutine with a real-time wait, or a timer in Update. Update already owns the per-frame camera pinning under `if (handling)`, so I will count `hold_elapsed` there with `Time.unscaledDeltaTime`. Once it reaches `hold_duration`, it calls `avoidhandling ()` directly. This keeps the whole exit sequence in one place and drops the string-based Invoke. `avoidhandling` itself keeps its logic: it records the speeds, re-enables AutoCam, sets the speeds to 1 and resets `delta`.

The ramp lives in Update as well. On entry, if `restore_duration > 0` and `Time.timeScale < 1`, I store the current scale in `restore_from`, reset `restore_elapsed` and set `restoring`. Each frame Update adds `Time.unscaledDeltaTime` and sets `Time.timeScale = Mathf.Lerp (restore_from, 1, restore_elapsed / restore_duration)`. Once the elapsed time reaches the duration, it writes exactly 1 and stops. Unscaled time is essential here: scaled delta time would be tiny at a 0.2 scale, and the ramp would drag. If the duration is zero or negative, or the scale is already 1 or above, the trigger sets `Time.timeScale = 1` right away, exactly as it does now. So a level that sets `restore_duration` to 0 gets the old behaviour back. The division only runs while `restoring` is true, which only happens with a positive duration.

For example, suppose a slowdown has left `Time.timeScale` at 0.2, with the defaults of 0.5 for restore and 2 for hold. Under the present lines the scale is 1 on the frame of entry, and the hold ends two seconds later. Under the new lines, 0.25 real seconds after entry the scale is Lerp(0.2, 1, 0.5) = 0.6, and it reaches 1 at 0.5 seconds. The camera hold still ends at 2 real seconds, because it is counted unscaled. If the slowdown had left the scale at 1 anyway, both versions set 1 immediately.

The camera ease becomes configurable in the same spirit. `delta` now advances by `Time.deltaTime / ease_duration`, so the speeds go from 1 to the recorded values over `ease_duration` seconds. A non-positive value jumps `delta` straight to 1. Because `Mathf.Lerp` clamps its t, that frame lands exactly on `record_speed` and `record_turn_speed`, and the `delta < 1` guard ends the easing. This ease keeps using scaled `Time.deltaTime` as before. With the default hold of 2 seconds and restore of 0.5 seconds, the scale is already 1 by the time `avoidhandling` runs. A level that sets a restore longer than the hold would see a slightly slower start to the ease, which seems acceptable.

There are a few edge cases. First, a new slowdown could start while the ramp is still running. Update would then keep dragging the scale back up and fight it. The slowdown script probably sets `slowdown.triggered` when it takes over, so the ramp checks that flag each frame and simply stops when it is true. We clear the flag ourselves just before starting the ramp, so it cannot stop the ramp by accident. Second, if this object is disabled or destroyed mid-ramp, the game would stay in partial slow motion, so I will add an `OnDisable` that snaps the scale to 1 if `restoring` is still set. Third, a pause that sets the scale to 0 used to freeze the Invoke-based hold. The unscaled timer keeps counting through a pause. The camera is pinned during the hold anyway, so the only effect is that AutoCam may come back while paused.

The public surface stays compatible. The static `touched`, the public `time`, `car` and `cam` fields, the class name and the component's use as a zone in the level tests are all unchanged. `time` is never read here but may be serialized in scenes, so I leave it alone. The new public fields carry defaults that reproduce the old hold of 2 and ease of 1. The only default that changes behaviour is `restore_duration = 0.5f`, and that change is what is being asked for. The header comment is rewritten to describe the ramp and the configurable durations. The comment on the Invoke is replaced by one explaining the unscaled hold. The "two-second camera hold" comment on the `!handling` check becomes "camera hold", since the length is now a setting.

A test should pin down several things. After a Player enters `slow_end` with a scale of 0.2 and a restore of 0.5, the scale is strictly between 0.2 and 1 shortly after entry and exactly 1 once half a second of unscaled time has passed. With `restore_duration` set to 0, the scale is 1 on the entry frame, as before. Re-triggering `slowdown.triggered` during the ramp leaves the scale untouched afterwards. AutoCam is re-enabled after `hold_duration` real seconds regardless of the ramp. Once `ease_duration` has passed after that, its move and turn speeds equal the values recorded when it was re-enabled.

@@ -1,9 +1,10 @@
 /*
  * Ends a slowdown when an object tagged Player enters this trigger. It clears the slowdown flags,
- * sets Time.timeScale back to 1, moves the player child to local x 0 and fires rotate_right. For
- * two seconds the camera rig's AutoCam is off and Update pins the camera to the car's
- * top_view_follower. avoidhandling then turns AutoCam back on, and Update eases its move and turn
- * speeds from 1 to the recorded values over about a second.
+ * eases Time.timeScale from its slowed value back to 1 over restore_duration real seconds, moves the
+ * player child to local x 0 and fires rotate_right. For hold_duration real seconds the camera rig's
+ * AutoCam is off and Update pins the camera to the car's top_view_follower. avoidhandling then turns
+ * AutoCam back on, and Update eases its move and turn speeds from 1 to the recorded values over
+ * ease_duration seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	float record_speed;
 	float record_turn_speed;
 
+	/// <summary>Real seconds over which Time.timeScale climbs back to 1. Zero or less restores it at once.</summary>
+	public float restore_duration = 0.5f;
+	/// <summary>Real seconds the camera stays pinned to top_view_follower before AutoCam takes over again.</summary>
+	public float hold_duration = 2f;
+	/// <summary>Seconds over which AutoCam's speeds ease from 1 back to their recorded values.</summary>
+	public float ease_duration = 1f;
+
+	bool restoring;
+	float restore_from;
+	float restore_elapsed;
+	float hold_elapsed;
+
 	/// <summary>
 	/// Starts at 1 so Update does no easing until avoidhandling sets it to 0. Lerp clamps its t, so
 	/// the last step lands on the recorded speed.
@@ -28,15 +41,41 @@
 		touched = false;
 	}
 
+	void OnDisable () {
+		// Never leave the game stuck part way through the ramp.
+		if (restoring) {
+			restoring = false;
+			Time.timeScale = 1;
+		}
+	}
+
 	void Update () {
+
+		if (restoring) {
+			// A new slowdown has taken over the time scale; stop pulling it back up.
+			if (slowdown.triggered) {
+				restoring = false;
+			} else {
+				restore_elapsed += Time.unscaledDeltaTime;
+				Time.timeScale = Mathf.Lerp (restore_from, 1, restore_elapsed / restore_duration);
+				if (restore_elapsed >= restore_duration) {
+					Time.timeScale = 1;
+					restoring = false;
+				}
+			}
+		}
 
 		if (handling) {
 			cam.position = car.position;
 			cam.rotation = car.rotation;
+			hold_elapsed += Time.unscaledDeltaTime;
+			if (hold_elapsed >= hold_duration) {
+				avoidhandling ();
+			}
 		}
 
 		if (delta < 1 && cam!=null) {
-			delta += Time.deltaTime;
+			delta = ease_duration > 0 ? delta + Time.deltaTime / ease_duration : 1f;
 			cam.GetComponent<UnityStandardAssets.Cameras.AutoCam> ().m_MoveSpeed = Mathf.Lerp (1, record_speed, delta);
 			cam.GetComponent<UnityStandardAssets.Cameras.AutoCam> ().m_TurnSpeed = Mathf.Lerp (1, record_turn_speed, delta);
 		}
@@ -59,18 +98,25 @@
 	void OnTriggerEnter(Collider other)
 	{	
 		if (other.gameObject.tag == "Player") {
-			// handling stays true during the two-second camera hold, so a second entry in that
+			// handling stays true during the camera hold, so a second entry in that
 			// time is ignored.
 			if (!handling) {
 				slowdown.monitor_car = false;
 				slowdown.triggered = false;
 				not_slowdown.triggered = false;
-				Time.timeScale = 1;
+				if (restore_duration > 0 && Time.timeScale < 1) {
+					restore_from = Time.timeScale;
+					restore_elapsed = 0f;
+					restoring = true;
+				} else {
+					Time.timeScale = 1;
+					restoring = false;
+				}
 
 				handling = true;
-				// Invoke counts in scaled time; timeScale was just set to 1, so the hold lasts
-				// about two real seconds.
-				Invoke ("avoidhandling", 2); 
+				// The hold is counted in Update with unscaled time, so it lasts hold_duration real
+				// seconds even while the time scale is still climbing back to 1.
+				hold_elapsed = 0f;
 				cam = GameObject.Find ("MultipurposeCameraRig").transform;
 				car = other.transform.Find ("top_view_follower");
 
